When a fielder comes to the end of a skid, the pick-up takes no account of how far away the ball is. The hand gets the same start delay and the same blend time whether the ball is at the fielder's feet or at full stretch, so long reaches snap and short ones drift. A ball almost dead ahead is also given to one hand or the other on a hair's breadth. Make the reach suit the distance, with the hand still arriving at the same moment, and make the choice of hand steady for central balls.

On entering this state the fielder has finished sliding and must gather the ball. Two things are settled at that point: which side the ball is on, and how the hand's IK is timed. Both are cruder than they need to be, and both depend on the same fact, namely where the ball lies relative to the fielder.

The timing is the plainer problem. Both hand methods pass 0.3f, 0.2f and m_ReverseLerpTime whatever the situation. Judging by the method names and by the name of the last argument, the first value is probably the wait before IK starts and the second the time the hand takes to blend onto its target. That reading has to be confirmed against the fielder class, because the whole design rests on it.

With a fixed blend, the speed of the hand is whatever the distance makes it. A ball a third of a unit away and one a unit and a half away are both covered in 0.2 seconds, so the first looks lazy and the second looks like a snap. Giving the far ball a longer blend and the near ball a shorter one evens that out.

I do not want to lengthen the blend on its own, though. The pick animation has a fixed length and the hand should be on the ball at the same point in it every time. Today that point is 0.3 plus 0.2, half a second in. So I treat half a second as the fixed quantity, choose the blend from the distance, and let the delay be what is left over. A long reach starts earlier instead of finishing later.

For the range I take a flat distance of 0.5 as a short reach with a 0.1 blend, and 1.5 as a long reach with a 0.3 blend, linear in between. The midpoint, a ball one unit away, then gives a 0.2 blend and a 0.3 delay, which is today's timing apart from float rounding. Mathf.InverseLerp clamps, so a ball beyond 1.5 gets no more than 0.3 and one inside 0.5 no less than 0.1, and the delay always stays between 0.2 and 0.4. It can never go negative.

The distance is measured in world units with y set to zero, from the fielder's own position. Height is left out because the root probably sits at ground level and the ball rests on or near the grass, so a small bounce should not count as reach. Measuring from the hand bone would be more exact, but the hand is still moving with the animation at this moment, and I would have to know more of the rig than this state should.

The side test is the second weakness. ISBallOnRightSide looks only at the sign of the ball's local x. A ball at minus 0.01 and one at plus 0.01 are the same ball to anyone watching, yet they lead to opposite animations and opposite hands. The result is decided once per entry, so nothing flickers during a pick-up, but the choice for a central ball is close to arbitrary.

A tie-breaker is needed, and the state already has a good one. OnEnter works out the direction from the fielder to CollisionPoint, flattens it, and then makes no use of it. The collision point is where the ball was meant to be met, so the slide was probably aimed at it and the body is likely to be set for that side. Within 0.1 of the centre line I therefore ask which side the collision point is on. That makes the idle direction vector pointless, and it goes.

The collision point can itself be central, for instance when the fielder has slid right onto it. Falling back to the sign of a tiny number there would bring the same arbitrariness back, so in that case the ball simply counts as on the right. That agrees with the present rule that an x of exactly zero is right. The one visible consequence is that a ball slightly to the left, with a central collision point, now counts as right where it used to count as left.

Two examples, with the fielder at the origin facing along z and unscaled. A ball at (-0.9, 0, 1.2) is 1.5 away. At present it gets a 0.3 delay and a 0.2 blend; it will get a 0.2 delay and a 0.3 blend. It is on the left either way, so the hand does not change. A ball at (-0.03, 0, 0.4), with the collision point at (0.25, 0, 0.9), currently counts as left with the usual 0.3 and 0.2. It will count as right, because the collision point is, and being about 0.4 away it gets a 0.4 delay and a 0.1 blend.

I considered velocity as the tie-breaker, since a rolling ball's direction would say which side it is heading for. OnEnter turns isKinematic off only later, so the body is probably kinematic when the side is decided and its velocity would tell me nothing useful. Doing the handover sooner just to read a velocity would alter the sequence for little gain.

The ball is needed earlier now, for the side and for the distance, so OnEnter fetches it once near the top and uses the same reference when handing it back to physics. The handover stays where it is, after the animation and IK are started. The delay and blend are fields on the state, so they must be set on every entry before either hand method runs; setting them next to the side decision guarantees that. The pairing in which a ball on the right plays the left pick is left alone, and the reverse blend keeps its 0.1.

A test should pin the timing at distances of 0.5, 1.0 and 1.5 and at one value outside each end, checking that delay and blend always sum to half a second. For the side it should cover a ball clearly left and clearly right with the collision point on the opposite side, to show that the tie-breaker stays out of it, then a central ball with the collision point on each side, and lastly both central. The band and the reach limits are my own estimates and should be looked at in play before anyone treats them as settled.

@@ -1,8 +1,10 @@
 /*
  * Starts the fielder's pick-up at the end of a skid. OnEnter finds which side of the fielder the
  * ball lies on and plays the matching skidding pick animation with IK on the hand of the same
- * name. It then hands the ball back to physics, slows the second nearest fielder if a run state
- * left it running, and plays a slide sound.
+ * name. The IK starts earlier and blends longer the farther the ball is, so that the hand arrives
+ * at the same moment of the animation. A ball almost dead ahead takes the side of the collision
+ * point. The state then hands the ball back to physics, slows the second nearest fielder if a run
+ * state left it running, and plays a slide sound.
  */
 using System;
 using LORROTEC;
@@ -18,6 +20,20 @@
     public Transform m_KeeperTransform;
     bool m_ISBallOnRightSide;
     float m_ReverseLerpTime = 0.1f;
+
+    // Time from the start of the pick animation until the hand is on the ball, for any reach.
+    const float m_HandOnBallTime = 0.5f;
+    // Flat distances to the ball between which the IK blend time grows from short to long.
+    const float m_ShortReach = 0.5f;
+    const float m_LongReach = 1.5f;
+    const float m_ShortReachLerpTime = 0.1f;
+    const float m_LongReachLerpTime = 0.3f;
+    // A point closer than this to the fielder's centre line is on neither side.
+    const float m_CentreBand = 0.1f;
+
+    // Both are set on every entry from the distance to the ball.
+    float m_IKStartDelay;
+    float m_IKLerpTime;
     #region FSMFunction
     public CFielderSkidThrowState()
     {
@@ -36,14 +52,16 @@
         m_KeeperTransform = CObjectBehaviourSingleton<CWicketKeeperModuleHandler>.Instance.WicketKeeper.transform;
         m_ISBallOnRightSide = false;
         SelectAndSetFielderParameters();
-        m_ISBallOnRightSide = ISBallOnRightSide();
+        CBall ball = CObjectBehaviourSingleton<CBallModuleHandler>.Instance.Ball;
+        Vector3 ballPosition = ball.m_transform.position;
+        // Side and IK times must both be known before the pick-up is started below.
+        m_ISBallOnRightSide = ISBallOnRightSide(ballPosition);
+        SetIKTimesForReach(ballPosition);
         // Stores the fielder's position at the end of the skid in a shared setting.
         CFieldingSetting.m_StartPosVector = newFielder.transform.position;
-        Vector3 m_vecDirectionWhenExit = m_FieldingAIData.CollisionPoint - newFielder.transform.position;
-        m_vecDirectionWhenExit.y = 0;
 
-        // When the ball is on the fielder's right, the left-pick animation and left-hand IK are
-        // used; otherwise the right ones are.
+        // When the ball counts as on the fielder's right, the left-pick animation and left-hand
+        // IK are used; otherwise the right ones are.
         if (m_ISBallOnRightSide)
         {
             newFielder.PlayAnimationInAnimator(GameFSM.AnimationHashIDs.FL_sfielder_skidding_throw_back_pick_left);
@@ -55,7 +73,6 @@
             ActivateIKForRightHand();
         }
 
-        CBall ball = CObjectBehaviourSingleton<CBallModuleHandler>.Instance.Ball;
         // With the body non-kinematic and the collider enabled, the ball is moved by physics
         // again.
         ball.m_rigidBody.isKinematic = false;
@@ -72,26 +89,50 @@
         CGameFSM.Instance.PlayIngameEventSounds(SoundType.sfx_cricket_inGame_player_slide_grass_01, newFielder.transform.position);
     }
 
-    bool ISBallOnRightSide()
+    bool ISBallOnRightSide(Vector3 ballPosition)
     {
-        // InverseTransformPoint gives the ball in the fielder's local space; a negative x means
-        // left, and an x of exactly 0 counts as right.
-        if (newFielder.transform.InverseTransformPoint(CObjectBehaviourSingleton<CBallModuleHandler>.Instance.Ball.m_transform.position).x < 0)
+        float sideOffset = GetSideOffset(ballPosition);
+        if (Mathf.Abs(sideOffset) < m_CentreBand)
         {
-            return false;
+            // The ball is almost dead ahead, so the side of the planned collision point decides.
+            sideOffset = GetSideOffset(m_FieldingAIData.CollisionPoint);
+            if (Mathf.Abs(sideOffset) < m_CentreBand)
+            {
+                // Both are central; always taking the right keeps the choice steady.
+                return true;
+            }
         }
-        return true;
+        return sideOffset > 0;
+    }
+
+    float GetSideOffset(Vector3 worldPoint)
+    {
+        // InverseTransformPoint gives the point in the fielder's local space; a negative x means
+        // left and a positive x means right.
+        return newFielder.transform.InverseTransformPoint(worldPoint).x;
+    }
+
+    void SetIKTimesForReach(Vector3 ballPosition)
+    {
+        Vector3 reach = ballPosition - newFielder.transform.position;
+        reach.y = 0;
+
+        // InverseLerp clamps, so the times stay within their limits for any distance.
+        float reachFactor = Mathf.InverseLerp(m_ShortReach, m_LongReach, reach.magnitude);
+        m_IKLerpTime = Mathf.Lerp(m_ShortReachLerpTime, m_LongReachLerpTime, reachFactor);
+        // A longer blend starts earlier, so the hand is on the ball at the same moment.
+        m_IKStartDelay = m_HandOnBallTime - m_IKLerpTime;
     }
 
     void ActivateIKForleftHand()
     {
         // Both hands get the same timing values, and only the hand differs.
-        newFielder.ActivateIKAfterThisTimeForLeftHand(0.3f, 0.2f, m_ReverseLerpTime);
+        newFielder.ActivateIKAfterThisTimeForLeftHand(m_IKStartDelay, m_IKLerpTime, m_ReverseLerpTime);
     }
 
     void ActivateIKForRightHand()
     {
-        newFielder.ActivateIKAfterThisTimeForRightHand(0.3f, 0.2f, m_ReverseLerpTime);
+        newFielder.ActivateIKAfterThisTimeForRightHand(m_IKStartDelay, m_IKLerpTime, m_ReverseLerpTime);
     }
 
 
